The rules a subscriber to the rig events has to live with are hard to find. What happens when a handler throws is explained only inside RigTypeChange, the handler types say nothing about their arguments, and CustomReply and VisibleChange are empty without a word on whether that is intended. One region is also still labelled "Methode", and the CustomReply signature is out of line with its braces. Please make the documentation text and layout clear, so that someone registering a handler knows what to expect without reading the method bodies. Behaviour and logged texts must stay as they are.

The most important rule for anyone registering a handler sits in the least likely spot. Inside the try block of RigTypeChange a comment says that if a subscriber throws, the handlers after it are skipped and the error is logged with the rig number instead of reaching the caller. That is a promise to subscribers, yet it reads as a remark on one call. Someone writing a status or parameter handler has no reason to open the rig type callback to find it.

The cause is that the class itself carries no description, and neither do the three delegate types. ParamsChangedHandler takes an int called parameters, and nothing says whether this class interprets or filters it. CustomReply and VisibleChange have empty bodies, which could equally be a deliberate choice or unfinished work. A maintainer has to guess, and a wrong guess costs time on a search for missing code.

I want the shared rules stated once, in remarks on the class, because they concern all subscribers. Repeating the comment in each callback would be the obvious alternative, but copies of the same two sentences drift apart as soon as one is touched. The part about the null-conditional reading the field once explains that particular line, so it stays beside the Invoke call, followed by a short pointer to the class remarks for the throwing case.

Take three rig type handlers A, B and C, added in that order, with B throwing when rig 2 changes type. Under the present lines A runs, B throws, C is skipped, and the error is logged with the number 2. Under the new lines exactly the same happens, since the Invoke call and its catch stay untouched. The difference is that the author of C can learn from the class remarks that a failing neighbour can silence C for that event, and that nobody is unregistered because of it.

The remarks should also cover repeated registration and removal, since those follow from ordinary delegate behaviour and surprise people. A handler added twice runs twice, and each removal takes one of the two away. An event already being delivered works on the delegate it read at the start, so a handler removed at that moment can still be called once more. The add and remove methods probably rest on Delegate.Combine and Delegate.Remove, and ParamsChange and StatusChange probably deliver in the same way as RigTypeChange; I should check both against the text before settling the wording.

For the delegates, a short summary and a line per argument is enough. The rig number and the parameters value are described as what OmniRig reports, with the latter passed on unchanged. I deliberately do not explain what the individual values of parameters mean: that belongs to the OmniRig interface, and a list here would become a second source that could go stale. The two empty callbacks each get one comment saying that the event has no handler type here and is ignored, which turns silence into a stated decision.

The layout points belong to the same readability work. The region label "Methode" stands in a file that otherwise labels its regions in English, as "Fields" shows, so it becomes "Methods". The CustomReply signature is indented by six spaces while its braces sit at five, as does the RigTypeChange signature below it; moving it and the region line to five makes that stretch consistent. None of this affects how the code compiles, because region labels and indentation carry no meaning in C#.

No signature, delegate type or logged text changes, so existing subscribers need no adjustment and there is no new behaviour to test. If a test is wanted, it should pin the documented rule itself: register A, B and C, let B throw, call RigTypeChange(2), and check that A ran, C did not, and no exception came back. A second RigTypeChange(2) with B no longer throwing should then reach all three. What remains is a review of the wording against the code, with attention to the words once, twice and unchanged.

@@ -3,14 +3,44 @@
 using System.Collections.Generic;
 using System.Threading;
 
+/// <summary>
+/// Receives the OmniRig events and passes rig type, status and parameter changes on to the
+/// registered handlers. The CustomReply and VisibleChange events are ignored.
+/// </summary>
+/// <remarks>
+/// <para>
+/// Handlers run one after another, in the order they were added, on the thread that delivers the
+/// OmniRig event. If one throws, the handlers after it are skipped for that event and the error
+/// is logged with the rig number instead of reaching the caller. No handler is removed by this.
+/// </para>
+/// <para>
+/// Adding a handler twice makes it run twice, and each removal takes away one of them. A handler
+/// removed while an event is being delivered can still be called for that event.
+/// </para>
+/// </remarks>
 internal sealed class RigEventSink : OmniRig.IOmniRigXEvents
 {
 
      #region "Fields"
 
 
+      /// <summary>
+      /// Handles a status change of one rig.
+      /// </summary>
+      /// <param name="rigNumber">The rig number as OmniRig reports it.</param>
       internal delegate void StatusChangedHandler(int rigNumber);
+
+      /// <summary>
+      /// Handles a change of the rig type of one rig.
+      /// </summary>
+      /// <param name="rigNumber">The rig number as OmniRig reports it.</param>
       internal delegate void RigTypeChangedHandler(int rigNumber);
+
+      /// <summary>
+      /// Handles a parameter change of one rig.
+      /// </summary>
+      /// <param name="rigNumber">The rig number as OmniRig reports it.</param>
+      /// <param name="parameters">The value OmniRig reports, passed on unchanged.</param>
       internal delegate void ParamsChangedHandler(int rigNumber, int parameters);
 
 
@@ -73,10 +103,11 @@
       #endregion
 
 
-      #region "Methode"
+     #region "Methods"
 
-      public void CustomReply(int rigNumber, object command, object reply)
+     public void CustomReply(int rigNumber, object command, object reply)
      {
+          // Required by the OmniRig interface. There is no handler type for it, so it is ignored.
      }
 
      public void RigTypeChange(int rigNumber)
@@ -84,9 +115,7 @@
           try
           {
                // The null-conditional reads the field once, so a concurrent removal cannot null it
-               // between check and call. If a subscriber throws, the handlers after it are
-               // skipped, and the error is logged with the rig number instead of reaching the
-               // caller.
+               // between check and call. The class remarks say what happens if a handler throws.
                rigTypeChanged?.Invoke(rigNumber);
           }
           catch (Exception ex)
@@ -97,6 +126,7 @@
 
      public void VisibleChange()
      {
+          // Required by the OmniRig interface. There is no handler type for it, so it is ignored.
      }
 
      public void ParamsChange(int rigNumber, int parameters)
